Looking up an account given as User1@corp.example finds nothing in the directory when the part before the @ differs from the account's sAMAccountName, as with long sign-in names. Such accounts should resolve to their SID, so valid service accounts aren't rejected. Names that resolve today must give the same result.

The LDAP search compares one thing only: sAMAccountName against credentials.UserName, once for users and once for groups. For a name in the User1@corp.example form, UserName is probably just the part before the @. Active Directory keeps the user principal name in its own attribute, and nothing forces its prefix to equal sAMAccountName. User logon names of that older kind are limited to 20 characters, so a longer sign-in name always differs. The search then comes back null although the account exists.

I want a second query on userPrincipalName, run only when the first finds nothing. Adding the attribute to the existing filter as another alternative would be shorter, but FindOne returns a single entry, and if one account matched by sAMAccountName and another by userPrincipalName, the winner could change. Asking in sequence keeps every present match. The same searcher can serve both queries with a new Filter, so the root, the subtree scope and the objectSid property carry over.

Take svc.monitoring.deployment@corp.example for an account whose sAMAccountName is svc-mondeploy. Today the filter asks for svc.monitoring.deployment, result is null and no SID comes out of the directory. With the second query the full name matches userPrincipalName and the SID is read from the same result variable. For AD\User1 there is no @, so a miss stays a miss after one query. A name with a backslash is excluded even if it contains an @, because that is the domain\user form. The full name goes through EscapeLdap just as the user part does.

The second filter covers users only, since a group has no sign-in name of this kind. Deployment resolves both the service account and the administrators group through ResolveSid, so the former gains and a group that matches now is unaffected. One limit remains: if another account's sAMAccountName equals the prefix, it still wins, as it does now. Tests should pin down the differing prefix, that precedence, and a backslash name that triggers no second query.

@@ -153,7 +153,9 @@
         }
 
         /// <summary>
-        /// Attempts to resolve a SID of the given account.
+        /// Attempts to resolve a SID of the given account. In the LDAP search, a name written as
+        /// User1@corp.example is also tried as a user principal name when no account has a
+        /// matching sAMAccountName.
         /// </summary>
         /// <param name="connection">A connection to the target host..</param>
         /// <param name="accountName">An account name (e.g. AD\User1, User1@corp.example, LocalAccount, LOCALHOST\LocalAccount ).</param>
@@ -221,11 +223,24 @@
                     using ( var rootEntry = connection.GetDirectoryEntry ( "LDAP://{0}".FormatWith ( credentials.Domain ) ) )
                     using ( var searcher = new DirectorySearcher (
                         searchRoot: rootEntry,
+                        // Only sAMAccountName is compared here; userPrincipalName is tried below.
                         filter: "(|(&(objectCategory=person)(objectClass=user)(sAMAccountName={0}))(&(objectCategory=group)(sAMAccountName={0})))".FormatWith ( EscapeLdap ( credentials.UserName ) ),
                         propertiesToLoad: new[] { "objectSid" },
                         scope: SearchScope.Subtree ) )
                     {
                         var result = searcher.FindOne ();
+
+                        // The part before the @ may differ from sAMAccountName, so the full name is
+                        // searched for as well. It is a separate, second query so that a
+                        // sAMAccountName match always takes precedence.
+                        var nameIsUpn = accountName.Contains ( "@" ) && !accountName.Contains ( "\\" );
+                        if ( result == null && nameIsUpn )
+                        {
+                            Log.Debug ( "No sAMAccountName match, searching by user principal name." );
+                            searcher.Filter = "(&(objectCategory=person)(objectClass=user)(userPrincipalName={0}))".FormatWith ( EscapeLdap ( accountName ) );
+                            result = searcher.FindOne ();
+                        }
+
                         if ( result != null )
                         {
                             // objectSid is loaded in its binary form, which SecurityIdentifier
